The bar name form loses typed edits without warning. If a user changes any of the fields and then presses Cancel or closes the window, it simply closes and everything typed since the last save is gone. That is easy to do by accident on a form with twelve fields. When there are edits that have not been saved, closing the form should first ask the user to confirm discarding them. Closing right after a successful save, or without touching anything, should behave as it does today. Closing when the application shuts down should not prompt either.

Today the two-argument constructor pairs twelve fields of `_BarName` with the text controls through `AddRealation`, then calls `MainShow` with the session and `_InvHeaderId` to load the record. `btnSave_Click` calls `InsertUpdate` and shows a success or error message, and the form stays open. `btnCancel_Click` just calls `this.Close()`. Its comment says so directly: it closes without calling `InsertUpdate`, so nothing is saved. Nothing anywhere records whether the user has changed a field. So neither Cancel nor the window's close box can tell a pristine form from one with a half-finished entry. Either way the edits vanish silently.

The missing piece is a notion of "dirty". I want a private boolean, `_HasUnsavedChanges`, that becomes true when the text of any bound control changes. It goes back to false after a successful save. When the form is about to close and the flag is set, a Yes/No question should ask whether to leave without saving.

I am tracking changes through the controls rather than through `_BarName`. I only know `_BarName` through `AddRealation`, `MainShow` and `InsertUpdate`, and none of these reports whether a value differs from what was loaded. `Control.TextChanged` is part of Windows Forms and applies to every control on the form, so it is the safe hook. The controls are passed to `AddRealation` as form controls, so they are probably all `Control` derivatives. A small helper taking `params Control[]` subscribes one handler to each of them. That keeps the constructor readable, and the list of watched controls matches the twelve `AddRealation` lines one for one.

Timing matters. `MainShow` probably writes the loaded values into those same controls, and those writes fire `TextChanged` too. If I subscribed before `MainShow`, every freshly opened form would already look dirty. So I hook the events right after the `MainShow` call and leave a comment saying why the order matters. The parameterless constructor never reaches that code. It has no `_BarName` anyway, so on that path the flag stays false and closing never prompts.

For the confirmation itself, the code suggests two places to put it. One is inside `btnCancel_Click`. The other is an override of `OnFormClosing`. Putting it only in the Cancel handler would leave the title-bar close button, Alt+F4 and any other `Close()` call unprotected. Those are exactly the accidental paths. Overriding `OnFormClosing` covers all of them at once, and Cancel keeps calling `this.Close()` unchanged and goes through the same check.

The override calls `base.OnFormClosing(e)` at the end, so whatever the base form does there still runs. It only prompts when three conditions hold. The close must not already be cancelled. `CloseReason` must be `UserClosing`, so Windows shutdown or an application exit is not blocked by a modal box. And the flag must be set. The question goes through `MessageBox.Show` with the form as owner, Yes/No buttons, a warning icon and the second button as the default. An accidental Enter then keeps the form open rather than throwing work away. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I don't route the question through `FData.MiddleLayer.MessageCenter`, because the only calls on it I can rely on are `ShowMessage` and `ShowMessageError`. Neither returns an answer. The prompt text is in the same language as the existing messages.

`btnSave_Click` needs one real change. The success branch now clears the flag before showing the success message, so the `if` gains braces. The failure branch leaves the flag set. A save that did not go through still counts as unsaved, and closing afterwards still warns. That matches what the user would expect after seeing the error. The existing comment about the form staying open either way stays true. I also update the header comment's "Cancel closes the form" and the comment inside `btnCancel_Click`, so both mention the confirmation.

Two examples show the difference. Suppose the form opens for a header, the user types 5 into `txtDetCount` and presses Cancel. Today the form closes at once and the 5 is lost. With the change, `_HasUnsavedChanges` is true, the question appears, and No keeps the form open with the 5 still in the box. Now suppose the user types into `txtDesc`, presses Save, `InsertUpdate` returns true, and the user then clicks the close box. Today and afterwards alike, the form closes without a prompt, because the success branch has reset the flag.

There is one edge case I accept. If the user types something and then deletes it back to the original text, the flag stays true, because I only track whether a change event happened and not the actual values. A spurious prompt is harmless compared with lost input. Comparing against the loaded values would need knowledge of `_BarName` internals I don't have.

A test should pin down four things. First, opening the form and closing it immediately does not prompt, which shows `MainShow`'s own writes are not counted. Second, changing any one of the twelve controls and then closing does prompt, and answering No cancels the close. Third, a successful save followed by a close does not prompt, while a failed save followed by a close still does. Fourth, a close with a reason other than `UserClosing` never prompts.

@@ -3,7 +3,8 @@
  * controls, creates an InvBarName from the data object's middle layer, pairs twelve of its fields
  * with edit controls through AddRealation, and then calls MainShow for the given header id. Save
  * passes the same session and header id to InsertUpdate and reports the outcome through the
- * message center. Cancel closes the form.
+ * message center. Cancel closes the form; if any field was edited since loading or the last
+ * successful save, the user is asked to confirm before the form closes.
  */
 using DataApp;
 using BaseF2;
@@ -27,6 +28,12 @@
         /// </summary>
         protected int _InvHeaderId;
         protected BaseOperationClass.Inv.InvBarName _BarName;
+
+        /// <summary>
+        /// True once the user changes a bound control after MainShow, and reset after a successful
+        /// InsertUpdate. Checked before the form closes.
+        /// </summary>
+        private bool _HasUnsavedChanges;
 
         /// <summary>
         /// Builds only the controls and leaves _BarName null, so the load and save path needs the
@@ -67,15 +74,42 @@
             // Called only after all twelve AddRealation pairings are registered.
             _BarName.MainShow(FData.SessionId,this._InvHeaderId);
 
+            // Hooked after MainShow so that filling the controls with the loaded record does not
+            // count as an edit.
+            this.WatchForChanges(this.txtVoucherNumber, this.txtVoucherDate, this.txtPelakDate,
+                                 this.txtHavaleNumber, this.txtMotorCode, this.txtDetCount,
+                                 this.txtNamayandeCode, this.txtPoliceDesc, this.txtPelakSerial,
+                                 this.txtPoliceBossCode, this.txtDriverCode, this.txtDesc);
+
         }
 
+
+        /// <summary>
+        /// Marks the form as holding unsaved edits whenever the text of one of the given controls
+        /// changes.
+        /// </summary>
+        private void WatchForChanges(params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.TextChanged += new EventHandler(this.EditControl_TextChanged);
+        }
+
+        private void EditControl_TextChanged(object sender, EventArgs e)
+        {
+            _HasUnsavedChanges = true;
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The boolean from InsertUpdate alone chooses between the success and error messages,
             // and the form stays open either way.
             if (_BarName.InsertUpdate(FData.SessionId,_InvHeaderId))
+            {
+                // Only a successful save clears the flag; after an error the edits still count
+                // as unsaved.
+                _HasUnsavedChanges = false;
                 FData.MiddleLayer.MessageCenter.ShowMessage("امر ثبت باموفقیت ثبت شد");
+            }
             else
                 FData.MiddleLayer.MessageCenter.ShowMessageError("هنگام ثبت اطلاعات خطایی رخ داده است",null);
          
@@ -83,8 +117,27 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without calling InsertUpdate, so nothing is saved.
+            // Closes without calling InsertUpdate, so nothing is saved; OnFormClosing asks first
+            // when there are unsaved edits.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user-initiated close is questioned, so application or system shutdown is
+            // never blocked by the prompt.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && _HasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "تغییرات ذخیره نشده است. آیا بدون ثبت خارج می شوید؟",
+                    "هشدار",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
